In the world request host, the choice between the animation cache and the device host is hard to read. The slot check relies on an unsigned cast to reject negative slots, which takes a comment to explain, and the slot limit and the flag word are bare numbers inside dense conditional expressions. Make the accepted slot range and the meaning of both numbers plain from the code itself. Every resource, slot and entry must still reach the same place with the same values, and the public members must keep their signatures.

Both animation members make the same kind of decision: if the world's engine has an animation cache, use it, otherwise ask the devices. AnimationSelector adds a second condition, written as unchecked((uint)slot) < 64. That is a compact trick: a negative int becomes a huge unsigned value, so one comparison covers both ends of the range. The code never says so, which is why the summary has to explain that the cast also sends negative slots to the devices. A reader who misses that sentence may take the cast for a type adjustment and drop it, and then negative slots would go to the cache.

The language has a direct way to say this. The pattern slot is >= 0 and < 64 states both bounds and needs no cast, and the line already uses a pattern for the null test on Cache, so it fits in. I prefer it to two separate comparisons because slot is named once and the range reads as one thing. The limit deserves a name too, and since a relational pattern needs a constant, a private const int suits both needs. The 0x8000 flag word gets the same treatment: unchecked((short)0x8000) in the middle of an argument list is noise, and as a named const short it carries the same value, -32768, and the same type into Acquire.

With a range pattern, a null pattern and two calls, the conditional expression in AnimationSelector becomes crowded. I would write it as an if that returns from the cache, followed by the device call as the fallback, and give LoadAnimation the same shape because the two belong together. The order of evaluation stays: the cache is looked at first, then the slot. I leave the unchecked((ushort)resource) cast alone. Unlike the slot cast, it really does narrow the value that is passed on, and its summary describes it as 16 bits.

Some values show that nothing moves. With a cache present, slot -1 converts to 4294967295 today, fails the comparison and goes to the devices; under the pattern it fails >= 0 and goes to the same place. Slot 63 passes both forms and reaches cache.Selector, while slot 64 fails both. For LoadAnimation, resource 0x12345 is narrowed to 0x2345 and handed to Acquire together with -32768, before and after. Without a cache, the full int goes to the devices in both versions.

The summary on AnimationSelector has to change with the code, since it talks about an unsigned cast that will no longer be there. It should still state the rule, that slots 0-63 use the cache and all others go to the devices. The new constants are private and the signatures stay as they are, so nobody who holds this object as a request host has anything to adapt. The window code builds it with a real device host, so the fallback path matters in practice and is more than a default.

A test should pin the boundaries with a cache in place: slots -1, 0, 63 and 64, checking which side answers each one, plus int.MinValue as the extreme negative. One case without a cache should confirm that an in-range slot goes to the devices. For LoadAnimation, a resource above 0xFFFF is the useful input, because it shows the narrowing on the cache path and the untouched value on the device path. Whether the cache can be set up cheaply in a test still has to be checked.

@@ -16,6 +16,16 @@
     private readonly IRequestHost _devices = devices ?? NullRequestHost.Instance;
 
     /// <summary>
+    /// Flag word handed to the animation cache with every acquire: only the top bit is set.
+    /// </summary>
+    private const short AcquireFlags = unchecked((short)0x8000);
+
+    /// <summary>
+    /// Number of animation slots, counted from 0, whose selectors come from the cache.
+    /// </summary>
+    private const int CachedSlotCount = 64;
+
+    /// <summary>
     /// Cursor override comes from the world's held item, never from the device host.
     /// </summary>
     public bool CursorOverrideActive() => _world.ItemTrade.HasHeldItem;
@@ -27,18 +37,28 @@
     /// With an animation cache the resource goes to it as 16 bits with a 0x8000 flag word; without
     /// one, to the devices.
     /// </summary>
-    public short LoadAnimation(int resource) =>
-        _world.Engine.Animations.Cache is { } cache
-            ? cache.Acquire(unchecked((ushort)resource), unchecked((short)0x8000))
-            : _devices.LoadAnimation(resource);
+    public short LoadAnimation(int resource)
+    {
+        if (_world.Engine.Animations.Cache is { } cache)
+        {
+            return cache.Acquire(unchecked((ushort)resource), AcquireFlags);
+        }
+
+        return _devices.LoadAnimation(resource);
+    }
 
     /// <summary>
-    /// Only slots 0-63 use the cache; the unsigned cast also sends negative slots to the devices.
+    /// Only slots 0-63 use the cache; every other slot, negative ones included, goes to the devices.
     /// </summary>
-    public ushort AnimationSelector(int slot, int entry) =>
-        _world.Engine.Animations.Cache is { } cache && unchecked((uint)slot) < 64
-            ? cache.Selector(slot, entry)
-            : _devices.AnimationSelector(slot, entry);
+    public ushort AnimationSelector(int slot, int entry)
+    {
+        if (_world.Engine.Animations.Cache is { } cache && slot is >= 0 and < CachedSlotCount)
+        {
+            return cache.Selector(slot, entry);
+        }
+
+        return _devices.AnimationSelector(slot, entry);
+    }
 
     public int ResolveItemTemplate(int actor) => _world.ItemTrade.ResolveItemTemplate(actor);
 
